The review handlers make the same small decisions over and over. Each bank-or-brokerage caption runs its own null check on the brokerage. The cash evidence handler tests "opening" once for every value it picks. Three handlers each build the "Activity N" panel title by hand. The two cell-click handlers read their buttons in the same way. The missing-cell note is written out twice. When one of these copies changes and another does not, they quietly drift apart. Each decision should be made in one place, and everything the user sees should stay exactly as it is now.

Three handlers show an activity row's brokerage fields: the tab switcher, the row-selection handler and the cell-click handler. Each one checks that the transaction carries a brokerage record and then passes "Activity " plus the transaction number, together with that record, to ShowBrokerageFields. Two of them also check whether the Transactions view is visible, and the cell-click handler does not. So the title format is written three times. If someone rewords it in one handler, a row clicked by cell would show a different heading from the same row selected in the list.

I want a single helper that takes a possibly null transaction, shows its activity fields when it has a brokerage record, and reports whether it did. It returns a bool because SetTab needs to know whether to fall through to the holdings branch or the account-level branch. With a void helper, SetTab would have to test Brokerage itself and then call a helper that tests it again, and that keeps the duplication I am trying to remove. The visibility check stays with each caller, since the cell-click handler must keep ignoring it.

In SetTab the old chain was if / else if / else. It becomes an early return when the Transactions view is visible and the helper shows something, followed by the same holdings-or-account chain. Nothing comes after that chain in SetTab, so returning early cannot skip any work. When the Transactions view is visible and the selected row has no brokerage record, the helper returns false. The holdings test then fails because only one view is visible, and ShowAccountValues runs. That is the same result the old else branch produced. When selectedRow is null, the null-conditional in the helper returns false and the outcome is the same.

FieldClick and HoldingFieldClick both begin with one pattern. The sender must be a Button whose DataContext has a particular type and whose Tag is a string, and Enum.TryParse must accept that string as a particular enum. The only differences are the context type and the enum type. I will pull this into a static generic helper that takes the context type (constrained to class) and the field type (constrained to struct, Enum). It outputs the context, the raw tag and the parsed field. The tag has to come back because FieldClick uses the raw tag text as the title for every field except Balance. Rebuilding it from field.ToString() could differ whenever a tag parses but is not spelled exactly like the member name, for example a numeric tag.

So that callers can keep using the context and tag without null-forgiving operators, the two reference outputs carry NotNullWhen(true). That needs System.Diagnostics.CodeAnalysis, which is not among the usings now, so the import is part of the work. On failure the helper sets everything to null or default and returns false. The checks run in the same order as the old pattern: Button type, DataContext type, Tag type, then the parse. Any sender that was ignored before is still ignored.

I am deliberately not merging the two click handlers beyond this shared reading of the button. After it, they do different work. FieldClick looks up the transaction's Evidence map, distinguishes edited rows and builds a correction with the transaction and Field. HoldingFieldClick looks in the record's Values and builds a correction only when a value exists. A combined handler would need flags or delegates for each of these differences and would be harder to read than the two short handlers it replaces.

The note "No source value for this cell. Showing the row." appears word for word in both cell handlers. I will make it a constant on the class with a short comment saying when it is shown. The text is unchanged, so tests that compare against the literal still pass.

In StatementSelected, the Transactions tab caption and the opening, calculated and closing labels each test brokerage is null separately. The four captions always switch together, so one conditional that yields a tuple of four strings keeps them side by side. Anyone adding a fifth caption sees the bank and brokerage wording next to each other. The holdings tab visibility, the holdings count, the items source and the NoHoldings line are not captions, so they stay as they are. Their comment about null == 0 remains true.

CashEvidenceClick works the same way. The boolean opening decides the extracted total, the override, the override source and the first part of the title, and each of these has its own ternary. One conditional that produces a four-element tuple states the opening/closing split once. The title is then built from the chosen caption, the " cash" suffix for brokerage statements, and " balance". The paired statement members must have matching types for the tuple conditional to work, but the existing ternaries already require the same thing, so this adds no new constraint.

Here is how the output comes out for a few inputs. Take a brokerage statement and a cash button whose Tag is "Closing". Before, opening is false, total is statement.Closing and the title is "Reported closing" + " cash" + " balance", which gives "Reported closing cash balance". After, the tuple picks statement.Closing and the caption "Reported closing", and the title is the same "Reported closing cash balance". For a bank statement with Tag "Opening", both versions give "Opening balance" with statement.Opening as the total.

For a cell button on brokerage activity transaction number 7 with Tag "Balance", the old code parses Field.Balance, selects the row, shows fields titled "Activity 7" and titles the evidence "Printed balance · Transaction 7". The new code parses the same field through the helper, the activity helper shows "Activity 7", and the evidence title is unchanged. For a holding button whose field has no stored value, both versions show the holding's title and source with the missing-cell note.

The switch from transaction.Brokerage to transaction?.Brokerage inside the activity helper relies on the compiler knowing that the transaction is not null once the pattern matches. SetTab already relies on the same flow with selectedRow, so the nullable analysis accepts it. The helper's doc comment says that it leaves the panel untouched when it returns false, and the SetTab comment about choosing between the activity row, the holding and the account values is still accurate.

For tests, the brokerage and cash test suites probably exercise these handlers already. The cases worth pinning down are these. A field click on an activity row must show the "Activity N" panel even while the Holdings view is visible. A row selection made while another view is showing must not change the panel. Switching to Transactions with a bank row selected must fall back to the account values. The cash titles for all four combinations of opening/closing and bank/brokerage must stay the same. A button with an unknown Tag must be ignored by both cell handlers.

@@ -15,11 +15,15 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using System.Diagnostics.CodeAnalysis;
 
 namespace BankStatementsExtractor;
 
 public sealed partial class MainWindow
 {
+    // Shown with a row's source when a clicked cell has no located source value of its own.
+    const string MissingCellNote = "No source value for this cell. Showing the row.";
+
     void StatementSelected(object? _, SelectionChangedEventArgs e)
     {
         // A cleared selection leaves the current statement displayed.
@@ -54,15 +58,19 @@
         displayedPage = 0;
         zoom = 1;
 
-        TransactionsTab.Content = brokerage is null ? "Transactions" : "Activity";
+        // The captions that differ between bank and brokerage statements are chosen together.
+        var (transactionsCaption, openingCaption, calculatedCaption, closingCaption) = brokerage is null
+            ? ("Transactions", "Opening balance", "Calculated closing", "Reported closing")
+            : ("Activity", "Opening cash", "Calculated cash", "Reported cash");
+        TransactionsTab.Content = transactionsCaption;
         HoldingsTab.IsVisible = brokerage is not null;
         HoldingsTab.Content = $"Holdings ({brokerage?.Holdings.Count ?? 0})";
         HoldingsList.ItemsSource = brokerage?.Holdings;
         // For a bank statement, null == 0 is false, so the empty-holdings notice stays hidden.
         NoHoldings.IsVisible = brokerage?.Holdings.Count == 0;
-        OpeningLabel.Text = brokerage is null ? "Opening balance" : "Opening cash";
-        CalculatedLabel.Text = brokerage is null ? "Calculated closing" : "Calculated cash";
-        ClosingLabel.Text = brokerage is null ? "Reported closing" : "Reported cash";
+        OpeningLabel.Text = openingCaption;
+        CalculatedLabel.Text = calculatedCaption;
+        ClosingLabel.Text = closingCaption;
         SetTab(ReviewTab.Transactions);
         RefreshReconciliation();
         EvidenceTitle.Text = "Source evidence";
@@ -117,11 +125,21 @@
         ExceptionsTab.Classes.Set("active", ExceptionsView.IsVisible);
         // Beyond switching views, this picks the brokerage field panel: the selected activity row
         // on Transactions, the selected holding on Holdings, or account-level values otherwise.
-        if (TransactionsView.IsVisible && selectedRow?.Brokerage is { } row)
-            ShowBrokerageFields("Activity " + selectedRow.Number, row);
-        else if (HoldingsView.IsVisible && HoldingsList.SelectedItem is BrokerageRecord holding)
+        if (TransactionsView.IsVisible && ShowActivityFields(selectedRow)) return;
+        if (HoldingsView.IsVisible && HoldingsList.SelectedItem is BrokerageRecord holding)
             ShowBrokerageFields(holding.Title, holding);
         else ShowAccountValues();
+    }
+
+    /// <summary>
+    /// Shows the brokerage fields of an activity row under its "Activity" title. Returns false,
+    /// leaving the panel untouched, when there is no row or the row has no brokerage record.
+    /// </summary>
+    bool ShowActivityFields(Transaction? transaction)
+    {
+        if (transaction?.Brokerage is not { } record) return false;
+        ShowBrokerageFields("Activity " + transaction.Number, record);
+        return true;
     }
 
     void TransactionSelected(object? _, SelectionChangedEventArgs e)
@@ -130,8 +148,7 @@
         if (TransactionList.SelectedItem is not Transaction transaction) return;
         selectedRow = transaction;
         EditRowButton.IsEnabled = operation is null;
-        if (TransactionsView.IsVisible && transaction.Brokerage is { } record)
-            ShowBrokerageFields("Activity " + transaction.Number, record);
+        if (TransactionsView.IsVisible) ShowActivityFields(transaction);
         // For edited rows, the note marks the region as the original row.
         SetEvidence("Transaction " + transaction.Number, transaction.Source,
             transaction.Edited ? "Original row" : null);
@@ -141,12 +158,10 @@
     {
         // Only buttons bound to a transaction whose Tag names a Field are handled; any other tag
         // is ignored.
-        if (sender is not Button { DataContext: Transaction
-                transaction, Tag: string tag } || !Enum.TryParse(tag, out Field field)) return;
+        if (!TryCellButton<Transaction, Field>(sender, out var transaction, out var tag, out var field)) return;
         TransactionList.SelectedItem = transaction;
         selectedRow = transaction;
-        if (transaction.Brokerage is { } record)
-            ShowBrokerageFields("Activity " + transaction.Number, record);
+        ShowActivityFields(transaction);
         // When the field has no stored evidence, the whole row's source is shown with a note. A
         // located field on an edited row is labeled as captured evidence, and on an unedited row
         // gets no note.
@@ -155,7 +170,7 @@
                     transaction.Number,
             source ?? transaction.Source,
             located ? transaction.Edited ? "Captured evidence" : null
-                : "No source value for this cell. Showing the row.",
+                : MissingCellNote,
             statement is null ? null : new RegionCorrection(statement, transaction, field));
     }
 
@@ -168,8 +183,7 @@
 
     void HoldingFieldClick(object? sender, RoutedEventArgs e)
     {
-        if (sender is not Button { DataContext: BrokerageRecord record,
-                Tag: string tag } || !Enum.TryParse(tag, out BrokerageField field)) return;
+        if (!TryCellButton<BrokerageRecord, BrokerageField>(sender, out var record, out _, out var field)) return;
         HoldingsList.SelectedItem = record;
         ShowBrokerageFields(record.Title, record);
         // A correction is offered only when the holding has a value for that field; otherwise the
@@ -177,7 +191,28 @@
         if (record.Values.TryGetValue(field, out var value))
             SetEvidence(value.Label, value.Source, null,
                 statement is null ? null : new RegionCorrection(statement, record, field));
-        else SetEvidence(record.Title, record.Source, "No source value for this cell. Showing the row.");
+        else SetEvidence(record.Title, record.Source, MissingCellNote);
+    }
+
+    /// <summary>
+    /// Reads a cell button whose DataContext is a TContext and whose Tag is a string naming a
+    /// TField. Returns false for any other sender, context or tag.
+    /// </summary>
+    static bool TryCellButton<TContext, TField>(object? sender,
+        [NotNullWhen(true)] out TContext? context, [NotNullWhen(true)] out string? tag, out TField field)
+        where TContext : class where TField : struct, Enum
+    {
+        if (sender is Button { DataContext: TContext bound, Tag: string text } &&
+            Enum.TryParse(text, out field))
+        {
+            context = bound;
+            tag = text;
+            return true;
+        }
+        context = null;
+        tag = null;
+        field = default;
+        return false;
     }
 
     void BrokerageFieldClick(object? sender, RoutedEventArgs e)
@@ -202,12 +237,10 @@
         // A Tag of "Opening" selects the opening balance, and any other tag selects the closing
         // balance.
         var opening = label == "Opening";
-        var total = opening ? statement.Opening : statement.Closing;
-        var replacement = opening ? statement.OpeningOverride : statement.ClosingOverride;
-        var replacementSource = opening
-            ? statement.OpeningOverrideSource : statement.ClosingOverrideSource;
-        var title = (opening ? "Opening" : "Reported closing") +
-            (statement.Brokerage is null ? "" : " cash") + " balance";
+        var (total, replacement, replacementSource, caption) = opening
+            ? (statement.Opening, statement.OpeningOverride, statement.OpeningOverrideSource, "Opening")
+            : (statement.Closing, statement.ClosingOverride, statement.ClosingOverrideSource, "Reported closing");
+        var title = caption + (statement.Brokerage is null ? "" : " cash") + " balance";
         // The source of a review override takes precedence over the extracted total's source, and
         // the note appears only when an override exists.
         SetEvidence(title, replacementSource ?? total?.Source,
